When a window-driving step in the GUI tests fails, the message gives nothing to debug with. The Enter-pressing and clicking helpers only say "no window" or "window stayed" plus the pattern. They do not say whether the launcher had already exited, with which code, or which windows were on screen. A title pattern containing an apostrophe breaks the shell command and looks like a missing window. The click helper's wait depends on how slow xdotool is. The failures should name the process state and the open windows, quote any title safely, and share one time limit.

The helpers that drive windows all go through Xdotool, which writes one shell line to a script file and runs it with sh. PressEnterIn searches for visible windows matching a title and presses Return until the window is gone or the process has exited. ClickIn searches for any matching window and clicks at a point in it. WaitFor polls a condition. Of these, only WaitFor says anything useful on failure: it lists the names of all windows on screen. The other two stop at "no window: " or "window stayed: " followed by the pattern.

That matters most where these helpers are used. The launcher tests press Enter in "^OK$" after starting the launcher. The network tests click into "^DorviRa Launcher" at fixed coordinates. When the launcher crashes at startup, both loops end on `process.HasExited` and the test reports "no window: ^DorviRa Launcher". That looks the same as a window that was never shown, or one whose title changed. The exit code is lost, and so is the title the window really had.

The title is also spliced raw into single quotes: `"search --name '" + title + "'"`. For a pattern like "Don't save" the script line becomes `xdotool search --name 'Don't save'`, and sh rejects the unterminated quote. Xdotool only reads standard output, so the syntax error is invisible and the output is empty. The helper then spends its whole wait and reports a missing window. Any title with an apostrophe hits this. The fix is to quote properly: close the quote, add an escaped quote, reopen. That gives `'Don'\''t save'`, which sh reads back as the original text.

The two loops also disagree on their limit. PressEnterIn measures 45000 ms on a Stopwatch. ClickIn counts 300 rounds of `Thread.Sleep(150)`, which is 45 seconds of sleeping plus however long each xdotool call takes. On a loaded display that can stretch a good deal. I want both on one wall-clock limit, so I add a private constant holding the same 45000 that PressEnterIn already uses. Nothing changes for PressEnterIn, and ClickIn gets a real bound.

Rather than patch each message separately, I am pulling the shared pieces into small private helpers next to Xdotool. One runs the search with an optional `--onlyvisible` flag and the quoted title, and returns the first non-empty line or null. This matches what both methods do inline today, and each keeps its own visibility setting. One returns the window names on screen, using the exact pipeline WaitFor already runs, so WaitFor can call it and keep its message "timed out; windows: ..." unchanged. One describes a process: either "process exited with code N" or "process still running", followed by the window list.

I considered adding an optional description argument to WaitFor. That would widen the public surface for little gain, because its message already lists windows. I am leaving WaitFor's signature alone.

ClickIn becomes a wait for the window followed by the same half-second pause and the same `mousemove --window ... --sync x y click 1` command. The wait is a private method that polls every 150 ms while the process runs and the limit has not passed. It returns the id as soon as the search finds one. Otherwise it fails with "no window: " + title + "; " + the description. The old message is kept as a prefix, so anyone scanning test output for "no window:" still finds it. After the failing assert there is a `return null` the compiler needs; it is never reached because the assert throws.

PressEnterIn keeps its loop: press Return, wait a second, look again, and return once a press has been made and the window is gone. The final check needs care. Today `Assert.True(pressed && process.HasExited, message)` builds the message even on success. With the new message that would run an extra Xdotool call on every passing test. So I compute the condition once into a local and only build the message and fail when it is false. Reading `HasExited` once for the check does not cover the message: Describe reads it again in the failure path, so the process could exit in between. The test would then fail with a message saying it had exited. The check itself stays exactly as strict as before: pressed and exited, else fail.

For the doc comments, PressEnterIn's summary ends with "it fails if the window stays". It now fails naming whether the process ended and which windows are open, and the comment should say so. ClickIn's comment about controls being found by position stays true. Its failure behaviour gets the same note. The Xdotool comment about Mono and ASCII arguments still holds.

There is one more small gap in Xdotool. It writes to a DorviRaTests folder under the temp path, but it never creates that folder. The folder usually exists because Start makes a data folder through TempDirectory before anything looks for windows. WaitFor, though, can be the first call in a test whose condition does not start anything, and then the write would throw DirectoryNotFoundException. Creating the folder first costs nothing and removes that ordering dependency.

Two examples. Say the launcher exits with code 1 before drawing, during a ClickIn on "^DorviRa Launcher". Today the test fails with "no window: ^DorviRa Launcher". After the change it fails with "no window: ^DorviRa Launcher; process exited with code 1; windows: " followed by whatever names xdotool lists, joined by '|'. Now say a dialog titled OK never closes after Enter. Today the message is "window stayed: ^OK$". After the change it reads "window stayed: ^OK$; process still running; windows: ..." with the OK dialog's name among them. That shows whether another window took the key.

Callers see no signature changes. PressEnterIn, ClickIn and WaitFor take the same arguments. Passing tests behave the same, apart from ClickIn's limit now being wall-clock time. Failure texts gain a suffix and keep their prefixes. The search commands produce the same xdotool arguments for every title without an apostrophe, because quoting plain text gives the same single-quoted string as before.

To test this, a case should press Enter in a window whose title has an apostrophe and check that it closes. A case that starts a program which exits at once should check that ClickIn's failure message contains "process exited with code". I am keeping this change to the helpers, so those tests can come alongside in the test classes.

@@ -33,6 +33,12 @@
         public static readonly string Updater = Path.Combine(LauncherOutput, "DorviRaUpdater.exe");
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
 
+        /// <summary>
+        /// How long the window helpers wait for a window to come or go, in milliseconds of wall
+        /// clock.
+        /// </summary>
+        private const int WindowTimeoutMs = 45000;
+
         private static string FindRepoRoot()
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
@@ -106,14 +112,15 @@
         /// Waits for a window on screen whose title matches the pattern (a button's title is its
         /// text), focuses it and presses Enter: that closes a message box or clicks its button.
         /// A window listed before it takes keys loses the key, so Enter is pressed again while the
-        /// window is still there; it fails if the window stays.
+        /// window is still there; it fails if the window stays, naming whether the process has
+        /// ended (and its exit code) and the windows on screen.
         /// </summary>
         public static void PressEnterIn(string title, Process process)
         {
             bool pressed = false;
-            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 45000 && !process.HasExited; )
-            {
-                string id = Xdotool("search --onlyvisible --name '" + title + "'").Split('\n').FirstOrDefault(line => line.Length > 0);
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < WindowTimeoutMs && !process.HasExited; )
+            {
+                string id = FindWindow(title, true);
                 if (id == null)
                 {
                     if (pressed) return;
@@ -124,27 +131,35 @@
                 pressed = true;
                 Thread.Sleep(1000);
             }
-            Assert.True(pressed && process.HasExited, (pressed ? "window stayed: " : "no window: ") + title);
+            bool passed = pressed && process.HasExited;
+            if (!passed) Assert.True(false, (pressed ? "window stayed: " : "no window: ") + title + "; " + Describe(process));
         }
 
         /// <summary>
         /// Clicks at a point of the first window whose title matches the pattern. Controls are
-        /// found by their place: xdotool does not match their non-Latin titles.
+        /// found by their place: xdotool does not match their non-Latin titles. Fails naming the
+        /// process's state and the windows on screen if no such window comes.
         /// </summary>
         public static void ClickIn(string title, int x, int y, Process process)
         {
-            for (int i = 0; i < 300 && !process.HasExited; i++)
-            {
-                string id = Xdotool("search --name '" + title + "'").Split('\n').FirstOrDefault(line => line.Length > 0);
-                if (id != null)
-                {
-                    Thread.Sleep(500);
-                    Xdotool("mousemove --window " + id + " --sync " + x + " " + y + " click 1");
-                    return;
-                }
-                Thread.Sleep(150);
-            }
-            Assert.True(false, "no window: " + title);
+            string id = WaitForWindow(title, process);
+            Thread.Sleep(500);
+            Xdotool("mousemove --window " + id + " --sync " + x + " " + y + " click 1");
+        }
+
+        /// <summary>
+        /// Waits while the process runs for the first window, visible or not, whose title matches
+        /// the pattern and returns its id.
+        /// </summary>
+        private static string WaitForWindow(string title, Process process)
+        {
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < WindowTimeoutMs && !process.HasExited; Thread.Sleep(150))
+            {
+                string id = FindWindow(title, false);
+                if (id != null) return id;
+            }
+            Assert.True(false, "no window: " + title + "; " + Describe(process));
+            return null;
         }
 
         /// <summary>
@@ -153,6 +168,7 @@
         private static string Xdotool(string arguments)
         {
             string script = Path.Combine(Path.GetTempPath(), "DorviRaTests", "xdotool.sh");
+            Directory.CreateDirectory(Path.GetDirectoryName(script));
             File.WriteAllText(script, "xdotool " + arguments + "\n", new UTF8Encoding(false));
             using (Process process = Process.Start(new ProcessStartInfo("sh", script) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
@@ -163,6 +179,41 @@
         }
 
         /// <summary>
+        /// The id of the first window whose title matches the pattern, or null; only windows on
+        /// screen when asked.
+        /// </summary>
+        private static string FindWindow(string title, bool visibleOnly)
+        {
+            string search = "search " + (visibleOnly ? "--onlyvisible " : string.Empty) + "--name " + Quote(title);
+            return Xdotool(search).Split('\n').FirstOrDefault(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// Puts the text in single quotes for sh, so that a quote inside it stays part of it.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// The names of the windows on screen, joined by '|'.
+        /// </summary>
+        private static string WindowsOnScreen()
+        {
+            return Xdotool("search --name . | while read w; do xdotool getwindowname $w; done").Replace('\n', '|');
+        }
+
+        /// <summary>
+        /// Whether the process has ended, with its exit code, and the windows on screen.
+        /// </summary>
+        private static string Describe(Process process)
+        {
+            string state = process.HasExited ? "process exited with code " + process.ExitCode : "process still running";
+            return state + "; windows: " + WindowsOnScreen();
+        }
+
+        /// <summary>
         /// Waits until the condition holds, for at most the given time; else fails naming the
         /// windows on screen.
         /// </summary>
@@ -173,7 +224,7 @@
                 try { if (condition()) return; }
                 catch (IOException) { }
             }
-            Assert.True(false, "timed out; windows: " + Xdotool("search --name . | while read w; do xdotool getwindowname $w; done").Replace('\n', '|'));
+            Assert.True(false, "timed out; windows: " + WindowsOnScreen());
         }
 
         /// <summary>
